The tutorial panel spells out its hint animations twice. Opening and closing the eat hint each build the same scale-and-fade tween, and opening and closing the controls hint each build the same alpha tween, with the same duration typed in every one. Adjusting the feel of either hint means matching edits in several methods, and a missed one makes opening and closing drift apart. There is also a leftover scratch colour field and a property that only renames another field. Please tidy this so each hint's animation is described once, with no change in what players see or in the panel's public members.

The panel has two hints that animate in and out, and each direction is written out in full. `TutorialTextOpenAnim` builds a sequence that scales `tutorialEatText` to `Vector3.one` and fades it to 1; `TutorialTextCloseAnim` builds the same sequence with 0 in both positions. `OpenControlsInfo` and `CloseControlsInfo` do likewise with a `DOTween.To` on the canvas group's alpha. The only real differences are the target value and what happens on completion, yet the literal 0.2f appears six times across the four methods.

Two smaller leftovers add noise. `tempColor` is a field, but it is assigned at the top of `TutorialTextOpenAnim` and used only to write a zero alpha back, so it holds no state worth keeping between calls. `ControlsAnimationCanvasGroup` is a private property that returns `controlsAnimationCanvasGroup` and nothing else; `Awake` goes through it while the tweens use the field directly, which suggests a distinction that does not exist. I can drop both. `controlsAnimationCanvasGroupWeb` is public and a scene may well have it assigned, so it stays.

I want one private method per hint that takes the target value and returns the sequence. Returning the sequence matters because the two directions treat it differently: closing stores it in a field so that a later open can kill it, and attaches the deactivation callback, while opening just lets it run. With the sequence handed back, that difference stays in the close methods and the shared method describes only motion. A single constant then carries the duration for both hints.

I considered one helper for both hints, taking an object and a list of tweens, but the eat hint drives scale and colour while the controls hint drives only alpha. Forcing them together would need parameters that say less than two short methods do. I also leave the 0.5f of the finish message alone: it is a different animation with its own length and no closing tween to match, so it does not belong under the shared constant.

For the eat hint, take a white text with colour (1, 1, 1, 1). Today an open copies that colour, sets its alpha to 0 and assigns (1, 1, 1, 0), then tweens scale to (1, 1, 1) and alpha to 1 over 0.2 seconds. Setting the text's `alpha` to 0 gives the same (1, 1, 1, 0), since the red, green and blue parts are untouched. A target of 1 passed to the float form of `DOScale` means 1 on every axis, which equals `Vector3.one`, and closing already uses that float form with 0.

For the controls hint, closing from alpha 1 runs to 0 over 0.2 seconds and then deactivates `controlsInfo`. At present the callback hangs on the inner tween; it will hang on the sequence instead. That sequence contains only this one tween, so both finish together and the object is still switched off once the fade ends. If the hint is reopened halfway, `controlsInfoCloseSequence.Kill()` stops the fade before completion, and killing without completing does not fire the callback in either arrangement, so the hint stays active.

The order inside the open methods has to remain as it is: reset to nothing, kill the pending close, activate, then start the tween. One existing trait also carries over, namely that an opening sequence is not stored, so a close issued within the first 0.2 seconds runs alongside it. Changing that would alter behaviour, and it is a separate question from the repetition.

A play-mode test should pin down the pairs. After an open and a little over 0.2 seconds, the eat hint should be active with scale (1, 1, 1) and alpha 1, and the controls hint active with alpha 1. After a close and the same wait, both objects should be inactive. The most valuable case is a close followed by a reopen before 0.2 seconds have passed, after which the object must still be active, because that depends on the close methods storing the very sequence the shared methods return.

@@ -16,9 +16,10 @@
     public TextMeshProUGUI tutorialEatText;
     public CanvasGroup controlsAnimationCanvasGroup;
     public CanvasGroup controlsAnimationCanvasGroupWeb;
-    private CanvasGroup ControlsAnimationCanvasGroup => controlsAnimationCanvasGroup;
     public Transform tutorialFinishText;
-    Color tempColor;
+    // Seconds the eat hint and the controls hint each take to open or close. The finish message
+    // has its own, longer duration.
+    const float HintTweenDuration = 0.2f;
     GameObject controlsInfo;
     Sequence tutorialTextCloseSequence, controlsInfoCloseSequence;
 
@@ -28,31 +29,34 @@
 
         // Cached once so OpenControlsInfo and CloseControlsInfo toggle the same object whose
         // canvas group alpha they tween.
-        controlsInfo = ControlsAnimationCanvasGroup.gameObject;
+        controlsInfo = controlsAnimationCanvasGroup.gameObject;
     }
 
     public void TutorialTextOpenAnim()
     {
-        tempColor = tutorialEatText.color;
-        tempColor.a = 0;
-        tutorialEatText.color = tempColor;
+        tutorialEatText.alpha = 0;
         // Resetting scale and alpha first means a repeated call replays the pop from nothing
         // rather than from wherever the text stood.
         tutorialEatText.transform.localScale = Vector3.zero;
 
         tutorialTextCloseSequence.Kill();
         tutorialEatText.gameObject.SetActive(true);
-        DOTween.Sequence()
-            .Append(tutorialEatText.transform.DOScale(Vector3.one, 0.2f))
-            .Join(tutorialEatText.DOFade(1, 0.2f));
+        TweenTutorialText(1);
     }
 
     public void TutorialTextCloseAnim()
     {
-        tutorialTextCloseSequence = DOTween.Sequence()
-            .Append(tutorialEatText.transform.DOScale(0, 0.2f))
-            .Join(tutorialEatText.DOFade(0, 0.2f))
+        tutorialTextCloseSequence = TweenTutorialText(0)
             .OnComplete(() => tutorialEatText.gameObject.SetActive(false));
+    }
+
+    // Scale and alpha share one target: 1 is fully shown, 0 is fully hidden. The sequence is
+    // returned so that closing can keep it for a later open to kill.
+    private Sequence TweenTutorialText(float target)
+    {
+        return DOTween.Sequence()
+            .Append(tutorialEatText.transform.DOScale(target, HintTweenDuration))
+            .Join(tutorialEatText.DOFade(target, HintTweenDuration));
     }
 
     public void ShowTutorialFinishText()
@@ -75,14 +79,19 @@
         controlsAnimationCanvasGroup.alpha = 0;
         controlsInfoCloseSequence.Kill();
         controlsInfo.SetActive(true);
-        DOTween.Sequence()
-            .Append(DOTween.To(() => controlsAnimationCanvasGroup.alpha, x => controlsAnimationCanvasGroup.alpha = x, 1, 0.2f));
+        FadeControlsInfo(1);
     }
 
     public void CloseControlsInfo()
     {
-        controlsInfoCloseSequence = DOTween.Sequence()
-            .Append(DOTween.To(() => controlsAnimationCanvasGroup.alpha, x => controlsAnimationCanvasGroup.alpha = x, 0, 0.2f)
-                .OnComplete(() => controlsInfo.SetActive(false)));
+        controlsInfoCloseSequence = FadeControlsInfo(0)
+            .OnComplete(() => controlsInfo.SetActive(false));
+    }
+
+    // Returned for the same reason as the eat hint's sequence: closing keeps it, opening does not.
+    private Sequence FadeControlsInfo(float targetAlpha)
+    {
+        return DOTween.Sequence()
+            .Append(DOTween.To(() => controlsAnimationCanvasGroup.alpha, x => controlsAnimationCanvasGroup.alpha = x, targetAlpha, HintTweenDuration));
     }
 }
